On a sloping track the car behaves as if the ground were flat. It stays level while it climbs or descends, and its vertical speed is wiped whenever it touches down. Downhill it drops off the surface and loses its drive, and a ramp gives it no lift at the top.

The car should lie along the slope and keep contact when the track bends gently. It should leave a crest it takes fast enough. Top speed and the reported speed should count along the track, and a spring used on a climb should throw the car as clear of the ground as on the flat. Flat track must drive as it does today.

The ground handling in Update treats the track as a height and nothing more. When onGround holds, the car is placed at the ground height, its rotation becomes Quaternion.identity and any negative velocity.y becomes zero. None of that depends on whether the ground rises or falls, so a hill is handled as a series of flat spots at different heights.

Downhill this does the most harm. With a velocity of 20 along x and a track that falls 0.5 per unit, a step of 0.02 s moves the car 0.4 forward while the ground drops 0.2. The vertical speed has just been zeroed, so gravity at scale 4 brings the car down only about 0.016 in that step. It ends roughly 0.18 above the track, which is probably far more than the onGround test tolerates. The car then counts as airborne: the motor branches are skipped because wheelDown is false, and the pedals spin the body instead.

Uphill the fault is less obvious. The car is lifted to the new height each frame, but its velocity stays horizontal. When the ramp ends there is no upward speed to carry it off, so a ramp taken at full speed acts like a flat road. The level body also makes the push of the motor horizontal however steep the ground is.

The natural fix is to generalise the rule already there. On flat ground the track gives the car a vertical speed of zero, and the code refuses to let the car fall faster than that. On a slope the track gives it velocity.x times the slope, and that is the floor to hold. Anything above the floor is real lift, from a spring or from a crest that drops away, and it has to survive, just as a positive velocity.y survives today.

This gives take-off at crests without a special rule. On a gentle bend gravity removes more vertical speed per step than the bend frees, the lift comes out as zero and the car stays down. On a sharp or fast crest the freed speed wins and the car leaves. I prefer that to a sticking distance plus a release threshold, which would need two tuned numbers and could swallow small bounces.

On the ground I work with one number, the speed along the track, found by dividing velocity.x by the horizontal part of the track direction. I take it from velocity.x rather than projecting the whole velocity because gravity and a hard landing change only the vertical part. A projection would make hills pull on the car, and a weakly upgraded vehicle might then fail to climb track it climbs now. That is a balance decision I don't want to slip in here.

The pedal rules then carry over with the same arithmetic. Gas moves the speed towards limit from either side by at most one frame of acceleration, which is what the two present branches do, so Mathf.MoveTowards says it in one line. Braking subtracts the same amount and stops at the reverse cap. Rolling moves towards zero by the friction step. The boost is still added after the pedals and still stops at limit.

Take a car on gas at velocity.x = 20 with limit also 20, on a climb of 0.5. Today the result is (20, 0), and the reported speed covers only the horizontal part. With the new rule the track direction is about (0.894, 0.447) and the speed along it starts at 22.36, so the motor eases it back towards 20. It settles near (17.9, 8.9), whose length is 20, and CarInfo.Speed reports that length. On flat ground the direction is exactly (1, 0), the floor is zero and the rotation is the identity, so a car that is already level gets the same figures as before.

Reading the slope needs care at bends. A symmetric sample across the car would see a ramp before the car reaches it and throw the car up off flat ground. I take the slope behind and the slope ahead separately and use the smaller one when driving forwards, so the floor never points above the ground that is coming. When the car rolls backwards the signs flip and the larger one is the safe choice. Over the sampled half unit either side the tilt also changes gradually as the car crosses a bend. The cost is that near a bend the tilt may shift a little when the direction of travel reverses.

The generator may also produce edges or gaps, which still has to be checked. A height difference steeper than 1.5 per unit is read as an edge and counts as level, so the car does not stand on its nose beside a hole. Writing the test as "at most the maximum" also sends a not-a-number result to level. A lower drop will briefly tilt the car down, which seems acceptable. Two of the three extra calls to GetGroundHeight read half a unit to either side, so it is worth confirming that heights near the start of the track answer sensibly.

The spring needs to follow. DoJump writes JUMP_SPEED straight into velocity.y, and the comment on that constant promises about 1.3 s in the air against the 0.75 s a trick needs. On a 0.5 climb at 20 units/s the ground itself rises at 10, so only 15 of the 25 separates the car from it, which is about 0.76 s. At 30 units/s that falls to about 0.5 s. Remembering the vertical speed the track gives and adding it when it is positive restores the full 25 of separation. A descent adds nothing, so no jump becomes weaker than it is today.

In the air I keep the current behaviour: gas lifts the nose, brake drops it, and a boost pushes along transform.right up to limit. One small thing changes at touchdown. The first ground frame now pushes along the track and no longer along whatever angle the car had in flight, so a car landing on its back with gas held is not pushed the wrong way for that frame.

The height of the origin stays at ground plus RIDE_HEIGHT, which other code relies on: the game scene places both the car and the boss with it, and the job tests compare the car's height to it exactly. Measured square to a slope the clearance becomes slightly smaller, but moving the origin would upset the ground test. AiCarController rests its car on the same height and probably still sits level on hills; that belongs in its own change.

Tests should pin flat ground first, with the same height, zero rotation and unchanged acceleration. Then a steady descent should keep CarInfo.isBodyAir false for its whole length with gas held, and a steady climb should settle at top speed along the slope. A fast ramp ending in level ground should leave the car airborne with upward speed, while a slow pass should not. Last, a spring on a climb should last about as long as one on the flat, and reversing towards a rise should not lift the car before it gets there.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's car. The pedal held down (GameEvents.PressedButton) drives it on the ground and
+/// The player's car. The pedal held down (GameEvents.PressedButton) drives it along the slope of the track and
 /// turns it in the air; speed, pull and turn come from the vehicle's settings, placed between
 /// their min and max by the upgrade levels. A tap on the boost or spring button uses one.
 /// </summary>
@@ -63,7 +63,8 @@
 	private const float ROLLING_FRICTION = 2f;
 
 	/// <summary>
-	/// Upward speed of a spring jump: with the usual gravity scale of 4 the car stays in the air
+	/// Upward speed of a spring jump, on top of the rise of a climbing track: with the usual
+	/// gravity scale of 4 the car stays in the air
 	/// about 1.3 s, past the 0.75 s an air trick needs (StatsCounter).
 	/// </summary>
 	private const float JUMP_SPEED = 25f;
@@ -77,6 +78,17 @@
 	/// Height of the car's origin above the ground it rests on.
 	/// </summary>
 	public const float RIDE_HEIGHT = 1f;
+
+	/// <summary>
+	/// The slope under the car is read from the ground this far behind and ahead of its origin.
+	/// </summary>
+	private const float SLOPE_REACH = 0.5f;
+
+	/// <summary>
+	/// Steepest slope, in height per unit of way, that the car lies along. Anything steeper is an
+	/// edge in the track and counts as level.
+	/// </summary>
+	private const float MAX_SLOPE = 1.5f;
 
 	private FreakData.Vehicle vehicle;
 	private float topSpeed;
@@ -85,6 +97,11 @@
 	private Camera guiCamera;
 	private bool motorsDisabled;
 	private bool isFarting;
+
+	/// <summary>
+	/// Vertical speed the track gives the car: above 0 on a climb, 0 in the air.
+	/// </summary>
+	private float climb;
 	#endregion
 
 	#region Unity methods
@@ -132,73 +149,69 @@
 		// A boost lets the car pass its top speed.
 		float limit = isFarting ? maxVelocity * BOOST_SPEED : maxVelocity;
 		Vector2 velocity = rigidbody2D.velocity;
-		Vector2 right = transform.right;
-
-		if (wheelDown && gas)
-		{
-			// The motor drives the wheels at the limit: it speeds a slower car up and holds a faster
-			// one (once a boost is over) back to it.
-			if (velocity.x < limit)
-			{
-				velocity = velocity + right * (acceleration * Time.deltaTime);
+		float push = acceleration * Time.deltaTime;
+		// Along the track on the ground, level in the air.
+		float speed;
+
+		if (onGround)
+		{
+			// The track carries the car: no sinking into it, no falling through it, and it lies
+			// along its slope.
+			float slope = GetTrackSlope(transform.position.x, velocity.x < 0);
+			Vector2 track = new Vector2(1, slope).normalized;
+			transform.position = new Vector3(transform.position.x, ground, transform.position.z);
+			transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(slope, 1) * Mathf.Rad2Deg);
+			rigidbody2D.angularVelocity = 0;
+
+			// A car that rises faster than the track (a spring jump, the top of a ramp) keeps the
+			// difference and takes off; one that falls faster is held by the track.
+			float lift = Mathf.Max(0, velocity.y - velocity.x * slope);
+			speed = velocity.x / track.x;
+			if (wheelDown && gas)
+			{
+				// The motor drives the wheels at the limit: it speeds a slower car up and holds a
+				// faster one (once a boost is over) back to it.
+				speed = Mathf.MoveTowards(speed, limit, push);
+			}
+			else if (wheelDown && brake)
+			{
+				// Braking past a standstill drives backwards.
+				speed = Mathf.Max(speed - push, -maxVelocity * REVERSE_SPEED);
+			}
+			else
+			{
+				speed = Mathf.MoveTowards(speed, 0, ROLLING_FRICTION * Time.deltaTime);
+			}
+			if (isFarting && speed < limit)
+				speed = Mathf.Min(speed + push, limit);
+
+			velocity = track * speed;
+			climb = velocity.y;
+			velocity.y += lift;
+		}
+		else
+		{
+			// In the air gas lifts the nose (a back flip) and brake drops it (a front flip).
+			if (gas)
+				rigidbody2D.angularVelocity = spinSpeed;
+			else if (brake)
+				rigidbody2D.angularVelocity = -spinSpeed;
+
+			// The boost pushes in the air too, where the nose points.
+			if (isFarting && velocity.x < limit)
+			{
+				Vector2 right = transform.right;
+				velocity = velocity + right * push;
 				if (velocity.x > limit)
 					velocity.x = limit;
 			}
-			else
-			{
-				velocity.x -= acceleration * Time.deltaTime;
-				if (velocity.x < limit)
-					velocity.x = limit;
-			}
-		}
-		else if (wheelDown && brake)
-		{
-			// Braking past a standstill drives backwards.
-			velocity = velocity + right * (-acceleration * Time.deltaTime);
-			if (velocity.x < -maxVelocity * REVERSE_SPEED)
-				velocity.x = -maxVelocity * REVERSE_SPEED;
-		}
-		else if (onGround)
-		{
-			float friction = ROLLING_FRICTION * Time.deltaTime;
-			if (Mathf.Abs(velocity.x) <= friction)
-				velocity.x = 0;
-			else if (velocity.x > 0)
-				velocity.x -= friction;
-			else
-				velocity.x += friction;
-		}
-
-		// The boost pushes on the ground and in the air.
-		if (isFarting && velocity.x < limit)
-		{
-			velocity = velocity + right * (acceleration * Time.deltaTime);
-			if (velocity.x > limit)
-				velocity.x = limit;
-		}
-
-		// The track carries the car: no sinking into it, no falling through it, and it sits level
-		// on it. In the air gas lifts the nose (a back flip) and brake drops it (a front flip).
-		if (onGround)
-		{
-			transform.position = new Vector3(transform.position.x, ground, transform.position.z);
-			transform.rotation = Quaternion.identity;
-			rigidbody2D.angularVelocity = 0;
-			if (velocity.y < 0)
-				velocity.y = 0;
-		}
-		else if (gas)
-		{
-			rigidbody2D.angularVelocity = spinSpeed;
-		}
-		else if (brake)
-		{
-			rigidbody2D.angularVelocity = -spinSpeed;
+			speed = velocity.x;
+			climb = 0;
 		}
 		rigidbody2D.velocity = velocity;
 
 		CarInfo.isBodyAir = !onGround;
-		CarInfo.Speed = Mathf.Abs(velocity.x) * KMH_PER_UNIT;
+		CarInfo.Speed = Mathf.Abs(speed) * KMH_PER_UNIT;
 		// The engine revs up while a pedal is held, and follows the speed otherwise.
 		float rpm = (gas || brake) ? 1f : CarInfo.Speed / topSpeed;
 		CarInfo.RPM = Mathf.Lerp(vehicle.MinRpm, vehicle.MaxRpm, rpm);
@@ -241,12 +254,35 @@
 	public void DoJump()
 	{
 		Vector2 velocity = rigidbody2D.velocity;
-		velocity.y = JUMP_SPEED;
+		// A climbing track comes up after the car, so its rise is added to the jump.
+		velocity.y = JUMP_SPEED + Mathf.Max(0, climb);
 		rigidbody2D.velocity = velocity;
 	}
 	#endregion
 
 	#region private methods
+	/// <summary>
+	/// Slope of the track at x, in height per unit of way. Where the track bends, the side that
+	/// rises less in the direction of travel counts: a ramp does not lift the car before it is
+	/// reached.
+	/// </summary>
+	private float GetTrackSlope(float x, bool backwards)
+	{
+		float height = RalvarexGenerator.GetGroundHeight(x);
+		float behind = GetSlope(RalvarexGenerator.GetGroundHeight(x - SLOPE_REACH), height);
+		float ahead = GetSlope(height, RalvarexGenerator.GetGroundHeight(x + SLOPE_REACH));
+		return backwards ? Mathf.Max(behind, ahead) : Mathf.Min(behind, ahead);
+	}
+
+	/// <summary>
+	/// Slope between two heights SLOPE_REACH apart; 0 at an edge.
+	/// </summary>
+	private float GetSlope(float from, float to)
+	{
+		float slope = (to - from) / SLOPE_REACH;
+		return Mathf.Abs(slope) <= MAX_SLOPE ? slope : 0;
+	}
+
 	/// <summary>
 	/// A touch that begins on the boost or spring button uses that item.
 	/// </summary>
